Pcsl holds a count, but its setter stores any Int32, so a negative number of people or units is accepted silently and can end up saved with the row. Assigning a negative count should be rejected the same way the string setters reject bad input. Zero and positive counts must keep working, and the class comment should describe the new rule.

Today the Pcsl property is a plain pass-through over `_pcsl`. The comment inside it says so openly: there is no range check, and zero and negative counts are stored as given. A count below zero has no meaning for this record. The other checked setters (Id, DepartType, Cropid, CropName, PmPhone) all stop bad input at assignment by throwing ArgumentOutOfRangeException before the field changes. Pcsl is the one numeric field whose valid range is obvious, and it is left open. A typo or a failed parse that yields -1 in a form or import would pass straight through and probably reach the database unnoticed.

I want the setter to throw for any value below zero, with the same exception type and message shape the string setters use: "Invalid value for Pcsl" as the first argument, the offending value, and its text. The field is assigned only after the check passes. Zero must stay valid because the constructor initialises `_pcsl` to 0, and every new object has to be in a legal state. Changing the type to an unsigned integer would also forbid negatives, but it would break every caller that assigns an Int32 and would change the mapped type. A clamp to zero would hide the mistake instead of reporting it. Both are worse than a check in the setter.

Some examples. With the current lines, `Pcsl = -3` stores -3 and the getter returns -3. With the new lines the same assignment throws ArgumentOutOfRangeException, and the getter still returns whatever was stored before, which is 0 on a fresh object. `Pcsl = 0` and `Pcsl = 5` behave the same before and after. `Int32.MinValue` throws. `Int32.MaxValue` is stored, since I only enforce the lower bound and nothing in the class suggests an upper one.

The comment inside Pcsl becomes false, so I rewrite it to state the new rule and explain why zero is allowed. The file header also says that every setter other than the string ones listed "store whatever they are given". That stops being true for Pcsl, so I reword it to name Pcsl's rule and reflow the following sentence about Equals and GetHashCode without changing its meaning. Binary deserialization under the Serializable attribute writes fields directly, so it bypasses the setter and is unaffected. If the persistence mapping probably uses property access, a row that already holds a negative count would now fail on load. That still has to be checked against existing data before release.

A test should assign 0 and a positive value and read them back unchanged. It should assert that -1 throws ArgumentOutOfRangeException, and that after the throw the previous value is still returned, so the failed assignment leaves the object untouched.

@@ -3,8 +3,9 @@
  * DonBdLicenceUnitPro reference, two nullable dates, a nullable flag and a count. The default
  * constructor sets the parent and most string fields to non-null values. Setters for Id,
  * DepartType, Cropid and CropName reject null and overlong text, PmPhone rejects only overlong
- * text, and the other setters store whatever they are given. Equals and GetHashCode depend on Id
- * alone, so two objects with the same Id count as one record whatever their other fields hold.
+ * text, Pcsl rejects a negative count, and the other setters store whatever they are given.
+ * Equals and GetHashCode depend on Id alone, so two objects with the same Id count as one
+ * record whatever their other fields hold.
  */
 using System;
 
@@ -273,9 +274,16 @@
 
         public virtual Int32 Pcsl
         {
-            // Plain Int32 with no range check, so zero and negative counts are stored as given.
+            // A count cannot be negative, so any value below zero throws before the field changes.
+            // Zero stays valid because the constructor starts every instance at zero.
             get { return _pcsl; }
-            set { _pcsl = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("Invalid value for Pcsl", value, value.ToString());
+
+                _pcsl = value;
+            }
         }
 
         /// <summary>
